In the download column, the area that reacts to a mouse press does not match the button on screen. Pressing the progress pie, or the empty margin beside the button, makes the button look pushed. Rows that show no button, because the episode is already downloaded or downloading is switched off, still accept a press. A download button should react only when the pointer is on the button as drawn for that row, both at the first press and while dragging with the mouse held. What is painted, and how other button cells such as the buy button behave, must stay the same.

Two pieces of code have an opinion about where the download button is, and they disagree. Both IsOverButton overloads call GetButtonRect with the cell bounds and test the pointer against the result. Paint also starts from GetButtonRect, but then narrows the width to at most 85 pixels and moves the X position. The hit test never learns about that second step, so it works with a rectangle that nobody sees.

The adjustment also depends on the row. For an ordinary episode, Paint centres the button in the cell. For one that is downloading or pending, it draws the pie first, takes the pie's width and a 3-pixel gap off the button, and starts the button to the right of the pie. For a downloaded episode, or when the static Enabled flag is false, it returns before drawing a button at all. GetButtonRect takes only the cell bounds, so it cannot tell these cases apart.

Some numbers make this concrete. Take a cell 100 pixels wide whose left edge is at 0, and assume for simplicity that GetButtonRect returns the full width from X 0; borders and padding probably shave a little off. For a Download button, Paint sets the width to 85 and X to (100 - 85) / 2, which is 7, so the button covers X 7 up to but not including 92. A press at X 3, at mid-height, lies in the margin, yet the present hit test accepts it because 3 is inside the wide rectangle. Tested against the drawn rectangle, it is refused, while a press at X 50 is accepted both before and after.

The running download is the more misleading case. With the same cell, the pie is 12 wide and starts at X 3, so it ends at 15. The Cancel button then starts at 18 and is 85 - 12 - 3 = 70 wide, ending at 88. A press at X 9 is squarely on the pie, and today it counts as a press on Cancel. With the drawn rectangle it does not, and neither does one at X 95, to the right of the button.

The cause is that the geometry is worked out inline in Paint, where nothing else can reach it. Copying the arithmetic into the hit test would cure the symptom, but the next person to adjust the 85-pixel limit or the gap would have to remember both copies. I prefer to move the layout into one method, LayOutButton, and let painting and hit-testing both call it.

Narrowing GetButtonRect itself looks shorter, but it is wrong here. BuyButtonCell derives from the same base class and calls GetButtonRect when it paints, so a changed result would move its button. GetButtonCircle also derives the pie's size and position from that rectangle, so the method has to keep meaning the basic button area.

Instead, the base class gets a separate overridable question: in which rectangle does a press at this row count? GetPressableRect answers with GetButtonRect by default, so a cell type that does not override it keeps exactly the hit area it has now. DownloadButtonCell overrides it, and both IsOverButton overloads ask it. A protected virtual method with a working default asks nothing of existing subclasses.

The row has to be passed explicitly, and the two overloads find it in different places. The one taking cell event arguments has e.RowIndex. The one taking grid coordinates works from the captured cell, which stores the row in X and the column in Y, so it must pass CapturedCell.X. Passing Y would compile just as well and look up the wrong episode, so I want to be careful there.

Rows without a button need an answer too. HasButton holds the condition that Paint applies today in negated form: the flag is set and the status is not Downloaded. When it is false, the override returns Rectangle.Empty, which contains no point, so no press is accepted. The flag is still checked first, so a disabled column does not read the status, just as now.

There is one trap in looking up the episode from the hit test. ResetButtonState puts the captured cell back to (-1,-1), and it is public, so a reset while the mouse is still held is conceivable. The present overload only measures a rectangle for that position, but indexing the grid's rows with -1 would throw. The override therefore returns the empty rectangle for a negative row before it touches the row collection. A reset press has no button, so that is also the right answer.

Status can change while the mouse is down, for example when a pending episode starts or a running one finishes. Because the layout is worked out for each test from the current status, the hit area follows the row: when the episode becomes Downloaded, the area becomes empty, and when a pie appears, the area shifts to the right with the button. In Paint, I read the in-progress state once into a local and use it for the rectangle, the pie and the caption, so those three agree within a single paint even if the status moves in between.

Painting should otherwise come out identical. The width limit, the gap, the integer division in the centring and the order of pie before button all stay, and the pie still comes from GetButtonCircle with the same cell bounds. A very narrow cell can still give the Cancel button a negative width, exactly as the present arithmetic does; such a rectangle contains no point, so it cannot be pressed. The comment on Enabled speaks only of painting, so it has to say that the flag now governs pressing as well.

What a user notices is limited to the pressed look. The episode list creates this column with a width of 100, so the margins and the pie are easy to hit by accident, and the difference will be visible. Whether a click on the pie still starts or cancels a download is a separate matter: the list control probably decides that from the grid's own click events, and that still has to be checked before anyone assumes this changes it.

A test should pin down the agreement between the two sides rather than particular pixels. For a row in each status, with the flag on, points just inside and just outside the drawn rectangle should be accepted and refused, with the pie's centre refused for running and pending downloads. A downloaded row, and any row with the flag off, should refuse every point, and a captured row of -1 should refuse without throwing. A buy button cell should accept the same points as before, which guards the default in the base class.

@@ -170,6 +170,16 @@
         }
 
         /// <summary>
+        /// The area in which a press at the given row counts as a press on the button. Cells that
+        /// draw their button somewhere other than GetButtonRect, or draw none in some rows,
+        /// override this. An empty rectangle means that the row has no button.
+        /// </summary>
+        protected virtual Rectangle GetPressableRect(Rectangle cellBounds, int rowIndex)
+        {
+            return GetButtonRect(cellBounds);
+        }
+
+        /// <summary>
         /// Uses the column's default style padding when one is set, and the cell's own style
         /// otherwise. A fixed height centres the button vertically: cell top 100, height 30 and
         /// fixed height 19 give Y = 100 + 11/2 = 105.
@@ -196,7 +206,7 @@
         private bool IsOverButton(DataGridViewCellMouseEventArgs e)
         {
             Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(e.ColumnIndex, e.RowIndex, false);
-            Rectangle buttonRect = GetButtonRect(cellBounds);
+            Rectangle buttonRect = GetPressableRect(cellBounds, e.RowIndex);
             Point cellLocation = cellBounds.Location;
             cellLocation.X += e.X;
             cellLocation.Y += e.Y;
@@ -210,7 +220,7 @@
         private bool IsOverButton(int x, int y)
         {
             Rectangle cellBounds = DataGridView.GetCellDisplayRectangle(gridButtonState.CapturedCell.Y, gridButtonState.CapturedCell.X, false);
-            Rectangle buttonRect = GetButtonRect(cellBounds);
+            Rectangle buttonRect = GetPressableRect(cellBounds, gridButtonState.CapturedCell.X);
             bool isOverButton = buttonRect.Contains(new Point(x, y));
             return isOverButton;
         }
@@ -293,9 +303,9 @@
         public static int CurrentRowHighlight{ get; set; }
 
         /// <summary>
-        /// Paint in this class reads this static flag, not the grid's enabled state used by the
-        /// base ButtonStatusAt. Its default is false, so no buttons are drawn until it is set to
-        /// true.
+        /// Painting and hit-testing in this class read this static flag, not the grid's enabled
+        /// state used by the base ButtonStatusAt. Its default is false, so no buttons are drawn
+        /// or can be pressed until it is set to true.
         /// </summary>
         public static bool Enabled { get; set; }
 
@@ -365,59 +375,104 @@
             // The row must be bound to an IPodcastMedia, because the cast is not checked.
             var ipodcast = (IPodcastMedia)DataGridView.Rows[rowIndex].DataBoundItem;
             // Disabled or already downloaded rows get only their background and borders.
-            if (!Enabled || ipodcast.Status == MediaStatus.Downloaded)
+            if (!HasButton(ipodcast))
             {
                 return;
             }
 
-            // Paint the button rectangle
-            var buttonRect = GetButtonRect(cellBounds);
-            // The button is at most 85 pixels wide, or narrower to fit a smaller cell.
-            buttonRect.Width = Math.Min(85, cellBounds.Width);
-
-
+            // GetPressableRect uses the same layout, so presses match what is drawn here.
+            bool inProgress = IsInProgress(ipodcast);
+            Rectangle buttonRect = LayOutButton(cellBounds, inProgress);
             string buttonText;
 
-            // if downloading buttonrect is smaller and a circle on the left is drawn
-            if (ipodcast.Status == MediaStatus.Downloading || ipodcast.Status == MediaStatus.PendingDownload)
-            {
-                Rectangle circle = GetButtonCircle(cellBounds);
-
+            // While a download is in progress, a pie is drawn to the left of the button.
+            if (inProgress)
+            {
                 // A pending download always shows an empty pie.
                 float percent = (ipodcast.Status == MediaStatus.PendingDownload) ? 0.0f : ipodcast.DownloadPercentage;
-                ProgressPie.Draw(graphics, percent, circle);
-
+                ProgressPie.Draw(graphics, percent, GetButtonCircle(cellBounds));
+                buttonText = Properties.Resources.Cancel;
+            }
+            else
+            {
+                buttonText = Resources.Download;
+            }
+
+            using (GraphicsPath buttonPath = ExtendedGraphics.CreateRoundRectanglePath(buttonRect, ButtonBorderRadius, ButtonBorderWidth, Corners.AllCorners))
+            {
+                // The fill brush depends on ButtonStatusAt, so the captured button is painted
+                // pushed.
+                using (LinearGradientBrush bgBrush = CommonItemsPaint.CreateButtonBrush(ButtonStatusAt(rowIndex), buttonPath.GetBounds()))
+                {
+                    graphics.FillPath(bgBrush, buttonPath);
+                }
+
+                using (Pen borderPen = new Pen(ButtonBorderColor, ButtonBorderWidth))
+                {
+                    graphics.DrawPath(borderPen, buttonPath);
+                }
+
+                CommonItemsPaint.DrawButtonText(graphics, buttonRect, cellStyle.Font, cellStyle.ForeColor, Color.White, buttonText);
+            }
+        }
+
+        /// <summary>
+        /// Only the button that Paint draws for the row can be pressed, not the pie, the margins
+        /// or a row without a button. After ResetButtonState the captured row is -1, which has no
+        /// episode and so no button.
+        /// </summary>
+        protected override Rectangle GetPressableRect(Rectangle cellBounds, int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return Rectangle.Empty;
+            }
+
+            var ipodcast = (IPodcastMedia)DataGridView.Rows[rowIndex].DataBoundItem;
+            return HasButton(ipodcast) ? LayOutButton(cellBounds, IsInProgress(ipodcast)) : Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Disabled or already downloaded rows have no button.
+        /// </summary>
+        private static bool HasButton(IPodcastMedia ipodcast)
+        {
+            return Enabled && ipodcast.Status != MediaStatus.Downloaded;
+        }
+
+        /// <summary>
+        /// Running and pending downloads both show the pie and a Cancel button.
+        /// </summary>
+        private static bool IsInProgress(IPodcastMedia ipodcast)
+        {
+            return ipodcast.Status == MediaStatus.Downloading || ipodcast.Status == MediaStatus.PendingDownload;
+        }
+
+        /// <summary>
+        /// The button is at most 85 pixels wide, or narrower to fit a smaller cell or to leave
+        /// room for the pie.
+        /// </summary>
+        private Rectangle LayOutButton(Rectangle cellBounds, bool inProgress)
+        {
+            Rectangle buttonRect = GetButtonRect(cellBounds);
+            buttonRect.Width = Math.Min(85, cellBounds.Width);
+
+            if (inProgress)
+            {
                 // The button is moved to the right of the pie, leaving a 3-pixel gap. For example,
                 // an 85-pixel button and a pie 12 wide ending at X 15 give a button 70 wide
                 // starting at X 18.
+                Rectangle circle = GetButtonCircle(cellBounds);
                 buttonRect.Width = buttonRect.Width - circle.Width - 3;
                 buttonRect.X = circle.Right + 3;
-                buttonText = Properties.Resources.Cancel;
-            }
-            else // fill button rect
+            }
+            else
             {
                 // The button is centred: a 100-pixel cell with an 85-pixel button puts it 7 pixels
                 // from the cell's left edge.
                 buttonRect.X = cellBounds.Left + ((cellBounds.Width - buttonRect.Width) / 2);
-                buttonText = Resources.Download;
-            }
-
-            using (GraphicsPath buttonPath = ExtendedGraphics.CreateRoundRectanglePath(buttonRect, ButtonBorderRadius, ButtonBorderWidth, Corners.AllCorners))
-            {
-                // The fill brush depends on ButtonStatusAt, so the captured button is painted
-                // pushed.
-                using (LinearGradientBrush bgBrush = CommonItemsPaint.CreateButtonBrush(ButtonStatusAt(rowIndex), buttonPath.GetBounds()))
-                {
-                    graphics.FillPath(bgBrush, buttonPath);
-                }
-
-                using (Pen borderPen = new Pen(ButtonBorderColor, ButtonBorderWidth))
-                {
-                    graphics.DrawPath(borderPen, buttonPath);
-                }
-
-                CommonItemsPaint.DrawButtonText(graphics, buttonRect, cellStyle.Font, cellStyle.ForeColor, Color.White, buttonText);
-            }
+            }
+            return buttonRect;
         }
 
         /// <summary>
